The Queries by Isolation Level report loses track of its selection when its data is emptied and refilled. If I am looking at Serializable and clear the report, the next run puts me on whichever level shows up first, and I have to navigate back each time. Bound views also aren't told when the first groups arrive, so a view that read an empty selection can stay blank. I want the report to return to the level I last moved to once it reappears, with the first group standing in until then, and every such change announced. Saved reports must not change.

The selection in this report is a reference to a group object, held in currentIsolationLevel. That works while the groups live, but Clear empties the list and sets the field to null, and nothing else records where the user was. The level is lost together with the object that carried it.

The other half of the problem is how the selection gets filled again. Only the getter does it: when the field is null it takes the first group, marks it selected and returns it, without raising a notification. Update merges snapshots into the list and never touches the selection. A binding that evaluated CurrentIsolationLevel while the list was empty received null, and nothing tells it to look again once groups exist.

Clear makes this easy to hit. It announces CurrentIsolationLevel right after emptying the list, so a bound view re-reads the property at that moment and gets null. The next Update appends new groups, which the collection itself presumably reports, but the property stays silent. A details pane bound to the current group probably remains empty until the user navigates.

Take a concrete run. The list holds ReadCommitted and Serializable, and the user has moved to Serializable. After Clear, an Update brings both levels in the same order. Today the field is still null after that Update, no change is announced, and the next read gives ReadCommitted. With the new lines, Update itself finds the Serializable group, marks it selected and announces CurrentIsolationLevel once, so the next read gives Serializable.

What has to survive is the level, not the group. Keeping the old group object would be pointless, because after Clear an unseen level gets a new object, and the old one has been cleared. So I keep the level's name in chosenIsolationLevel and look the group up by it, with the same equality on IsolationLevel that the merge is described as using.

I record the name only in the setter, and only after the two early returns for null and for the already current group. That separates a real move from a default. If the report merely fell back to the first group, the user has expressed no preference, and treating the fallback as one would pin them to an accident of arrival order. Navigation that stays on the same item at either end returns early as well, so it records nothing. The null check also matters here: a list control that pushes null back when its items vanish cannot wipe the remembered level.

The levels need not come back together. Suppose the first Update after Clear contains only ReadCommitted. The chosen Serializable has no group yet, so the first group stands in and is announced. When a later Update adds Serializable, the selection moves there and is announced again. That second move happens under the user's eyes, but it takes them where they last asked to be. If they navigate to some other group in the meantime, the setter overwrites the remembered name and no jump follows.

The order of preference in Update is therefore the group of the chosen level, then whatever is current, then the first group. The middle step keeps today's behaviour for someone who has never moved: once ReadCommitted is selected by default, later levels do not disturb it. When the chosen group is already current, the target equals the current group and nothing is touched or announced, so regular refreshes stay quiet.

There is a subtle point about announcing. Adding a group to the bindable list can make a view read CurrentIsolationLevel in the middle of the loop, and the getter then fills the field silently. If I only compared the field with the target at the end, I would see no difference and skip the notification, leaving any other binding with its old null. So Update takes the selection before the loop and compares against that afterwards. The notification then reflects what changed across the whole update, whoever changed it.

I considered simply raising the notification from the getter when it picks a group. That is smaller, but it does not help a view that never reads the property again, and raising a change from inside a read invites re-entrant bindings. I also considered having Clear keep the groups and only empty their statements. That would preserve the objects, but it would leave levels listed that the new run may never use, and it would break the plain expectation that Clear empties the list.

The getter still needs its fallback. The report is serializable and the selection is not, so a loaded report has groups and a null field before any Update runs. I let the getter use the same preference, chosen level first and first group otherwise. In a loaded report no level has been chosen, so it yields the first group as it does now. The new field is marked NonSerialized too: the choice belongs to the running session, and adding a serialized member would alter the saved form of the report for no good reason.

Flagging now happens in three situations: the setter, the getter's fallback and Update. I put the step of unmarking the old group, storing the new one and marking it into one helper, so that the rule of a single flagged group has one home. The setter keeps its sequence of unmark, store, mark, then notify. The lookup helper returns null straight away when there is no chosen level, so a group whose level happened to be null cannot be mistaken for a choice.

For existing callers the visible difference is small. The application model builds this report with the backend's isolation level query, and a test expects the current level to be ReadCommitted with its statements; neither moves the selection first in the lines I know of, so the first group is still the answer there. What does change is timing: the first group is marked selected when Update finishes rather than when somebody first reads the property.

Tests should pin down the full cycle: select the second level, clear, confirm the selection is null, update with both levels and expect a new group object with the second level's name, flagged, while the first is not. A second case feeds the levels in two separate updates and expects the stand-in first, then the move. A third counts CurrentIsolationLevel notifications: one when an empty report receives its first groups, none for a repeat update with the same levels. A last one clears without ever having moved and expects the first group, whichever level that is.

@@ -3,7 +3,8 @@
  * exports it as XML or JSON. The base report passes snapshots to Update, which merges them into
  * the list by isolation level. The current group is tracked apart from the list and moved with
  * NavigationManager's GetNext and GetPrevious, which leave it unchanged at either end. Clear
- * empties both the list and the selection.
+ * empties both the list and the selection, but the level last moved to is remembered: once an
+ * update brings it back it is selected again, and until then the first group stands in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		[NonSerialized]
 		private IsolationLevelQuery currentIsolationLevel;
 
+		/// <summary>
+		/// Level of the group last moved to through the CurrentIsolationLevel setter, or null when
+		/// there was no such move. It outlives Clear, which discards the group itself. It is not
+		/// serialized either, so the saved form of the report is unaffected.
+		/// </summary>
+		[NonSerialized]
+		private string chosenIsolationLevel;
+
 		public QueriesByIsolationLevel(Func<IEnumerable<IIsolationLevelQueriesSnapshot>> getSnapshot, IFilterServiceModel filterService, ITrackingService trackingService)
 			: base(trackingService, getSnapshot, filterService)
 		{
@@ -53,34 +62,51 @@
 		{
 			get
 			{
-				// With nothing selected yet, the first group becomes the selection and is marked
-				// selected; an empty list gives null.
-				if(currentIsolationLevel == null)
-				{
-					currentIsolationLevel = StatementsByIsolationLevel.FirstOrDefault();
-					if (currentIsolationLevel != null)
-						currentIsolationLevel.IsSelected = true;
-				}
+				// Update fills the selection itself. It can still be empty here after
+				// deserialization, or when a view reads it while Update is adding groups. An
+				// empty list gives null.
+				if (currentIsolationLevel == null)
+					MoveSelectionTo(FindChosenGroup() ?? StatementsByIsolationLevel.FirstOrDefault());
 				return currentIsolationLevel;
 			}
 			set
 			{
 				// Null and the already-current group are ignored, so navigation that stays on the
-				// same item raises no change notification. The old group is unmarked before the
-				// new one is marked, so only one group is flagged.
+				// same item raises no change notification and does not count as a choice.
 				if (value == null)
 					return;
 				if (currentIsolationLevel == value)
 					return;
-				if(currentIsolationLevel != null)
-					currentIsolationLevel.IsSelected = false;
-				
-				currentIsolationLevel = value;
-				if (currentIsolationLevel != null)
-					currentIsolationLevel.IsSelected = true;
-
+
+				chosenIsolationLevel = value.IsolationLevel;
+				MoveSelectionTo(value);
 				NotifyOfPropertyChange("CurrentIsolationLevel");
 			}
+		}
+
+		/// <summary>
+		/// Makes the given group the selection without announcing it. The old group is unmarked
+		/// before the new one is marked, so only one group is flagged.
+		/// </summary>
+		private void MoveSelectionTo(IsolationLevelQuery group)
+		{
+			if (currentIsolationLevel != null)
+				currentIsolationLevel.IsSelected = false;
+
+			currentIsolationLevel = group;
+			if (currentIsolationLevel != null)
+				currentIsolationLevel.IsSelected = true;
+		}
+
+		/// <summary>
+		/// The listed group of the level last moved to; null when there was no move or when that
+		/// level has no group at present.
+		/// </summary>
+		private IsolationLevelQuery FindChosenGroup()
+		{
+			if (chosenIsolationLevel == null)
+				return null;
+			return StatementsByIsolationLevel.FirstOrDefault(x => x.IsolationLevel == chosenIsolationLevel);
 		}
 		
 		public override bool FilteringSupported
@@ -90,6 +116,9 @@
 
 		protected override void Update(IEnumerable<IIsolationLevelQueriesSnapshot> snapshots)
 		{
+			// Taken before any group is added: a view that reads CurrentIsolationLevel during the
+			// loop can fill the selection without a notification.
+			var selectedBefore = currentIsolationLevel;
 			foreach(var snapshot in snapshots)
 			{
 				// Groups are matched by IsolationLevel. An unseen level appends a new group; a
@@ -104,12 +133,30 @@
 				    stmtsForIsolation.UpdateFrom(snapshot);
 				}
 			}
+			RefreshSelection(selectedBefore);
+		}
+
+		/// <summary>
+		/// Brings the selection in line with the updated list and announces it if it is no longer
+		/// the group that was selected before the update.
+		/// </summary>
+		private void RefreshSelection(IsolationLevelQuery selectedBefore)
+		{
+			// The chosen level wins as soon as it has a group. Otherwise the current group stays,
+			// and only an empty selection falls back to the first group.
+			var target = FindChosenGroup() ?? currentIsolationLevel ?? StatementsByIsolationLevel.FirstOrDefault();
+			if (target != currentIsolationLevel)
+				MoveSelectionTo(target);
+
+			if (currentIsolationLevel != selectedBefore)
+				NotifyOfPropertyChange("CurrentIsolationLevel");
 		}
 
 		public override void Clear()
 		{
 			// Each group is cleared before removal. The field is nulled directly because the
 			// setter ignores null. Both properties are then announced so bindings refresh.
+			// chosenIsolationLevel is kept on purpose, so that Update can return to that level.
 			foreach (var stmtsForIsolation in StatementsByIsolationLevel)
 			{
 				stmtsForIsolation.Clear();
